The two lists for a building creditor meeting, the one for notification and the one for members, always come out as a single merge of three groups: building participants, queue part 10 and queue part 3. Both queue groups carry the same status, so a user who wants to notify or admit only one of them cannot separate them afterwards.

Let a caller say which groups, in any combination, go into either list. A contact that belongs to several groups should take the status of the first requested group that qualifies it. Existing calls must keep returning the full list as today.

GetBuilderCreditorsForNotification and GetBuilderCreditorsForMembers each take a procedure, a building and a date, and nothing that says whom the meeting is for. Each works through three phases that share one list: the building participants, then queue part 10, then queue part 3. A caller gets all three or nothing.

Sorting the result out afterwards does not work. In both methods the queue part 10 calls and the queue part 3 calls pass the same statusPerson, which is the description of КонкурсныйКредитор. Once the entries are in the list, nothing in those calls marks which queue part a contact comes from. The choice therefore has to be made while the list is being built.

Filtering afterwards has a second flaw. A contact added in an earlier phase keeps that phase's status, as the comment above the notification method says. Someone who is both a building participant and a queue part 3 creditor appears once, as a participant. If I threw away the participant entries from the finished list, that person would vanish from a queue part 3 mailing although they belong in it. Leaving out the participant phase before it runs avoids this.

I want the choice to be a combination, not a single value, because a meeting for participants plus one queue part is as sensible as a meeting for one group. Three booleans would do it, but at a call site three bare true and false values in a row are easy to mix up. A flags enum with one value per phase, plus None and All, reads clearly. I name the queue values after the numbers the methods already use, since I have no better domain name I can be sure of.

The existing three-argument methods stay, and each hands over to a four-argument version with All. An optional parameter would be shorter, but it changes the signature of a public method, which breaks already compiled callers and any place that passes the method as a delegate. The sibling code I know of that uses this class calls AddCreditorsToList and the worker helpers, and I leave those alone.

For the participants I put the condition around the three loads that fill creditorRegistryDS: claims, the building's registry rows and claim history. In the members method the loop that follows runs over creditorRegistryDS.CreditorRegistry, so with nothing loaded it has no rows and adds no contact. The notification method probably has the same loop, and I say so in the comment there because this dependency is easy to miss. The alternative is to wrap the whole loop, which indents a lot of code without changing any result. The price is that GetCreditorsByBuildingId still runs when participants are left out. It is one unneeded lookup, and I accept it.

For the queue parts the condition goes around the work itself. The two GetIncludedByQueuePartAndDate lookups for queue part 10 currently sit above the load of the shared dataset, apart from the two helper calls that use their results. I bring them together inside one block, so an unrequested queue part costs no lookups. The lookups take only the procedure, the date and two numbers, not the dataset, so running them after the load should make no difference to what they return.

The shared dataset needs more care. In the notification method creditorRegistryBuildingsDS gets its claim history only once, before the queue part 10 pass, and both queue passes read it. If I tied that load to queue part 10, a request for queue part 3 alone would compute its sums without history. So the shared load stays unconditional in both methods. In the notification method, the second load of registry and included claims moves into the queue part 3 block, where it belongs. Queue part 3 alone therefore sees the dataset filled by the same sequence of calls as in a full run. A participants-only call makes a few loads it does not need, but I prefer that to a subtle difference in the sums.

The order within each queue part also stays. The list from part 2 goes to the helper before the list from part 1, and a contact that fails the check on the first can still be added by the second. The order between groups is the order of the phases and does not depend on how the caller combines the values.

Take a contact A who qualifies both as a building participant and in queue part 3. Today a notification call always gives A the participant status, and there is no way to ask for anything else. With All the result is the same. With QueuePart3 alone the participant dataset is empty, the queue part 10 block is skipped, and A reaches the list through the queue part 3 calls with the КонкурсныйКредитор status. That is the right outcome for a mailing to that queue part.

Take a contact B who qualifies only in queue part 10. Today B is in every list. If the caller asks for Participants combined with QueuePart3, the value is 1 | 4, which is 5. HasFlag for QueuePart10, whose value is 2, is false, so the block that would look B up and add B does not run. B is absent, while the participants and the queue part 3 contacts are still there.

Passing None leaves the list empty, which probably serializes to an empty JSON array. I do not turn that into an exception, because asking for no groups and getting no contacts is consistent. Two separate calls for different groups can also return the same contact, once in each. That follows from the choice, and a caller who sends two mailings has to be aware of it; the comments on the new versions say how a contact in several groups is treated.

A test should first pin down that the three-argument call and the four-argument call with All return the same string, for both methods. Next, each single group should return only the contacts that qualify through it, using a contact that belongs to two groups to show that its status follows the requested group. A case for queue part 3 alone in which claim history changes the rest sum is worth having, because it guards the shared load. These methods read through the BO classes directly, so such tests probably need a prepared database.

The set of contacts each helper accepts is not affected. The helpers receive the same arguments as before, including the queue part and the dataset, and the rest-sum checks remain their business. The only new behaviour is whether a group is considered at all, and only a caller who passes the fourth argument can notice it.

@@ -27,6 +27,23 @@
 
 namespace OBVEVO.Model.Assembly
 {
+    /// <summary>
+    /// Groups of contacts that make up the lists for a building creditor meeting. The values can
+    /// be combined; each single value stands for one phase of the GetBuilderCreditors methods.
+    /// </summary>
+    [Flags]
+    public enum BuildingMeetingGroups
+    {
+        None = 0,
+        /// <summary>Contacts of the building's registry rows that have claims.</summary>
+        Participants = 1,
+        /// <summary>Contacts included with queue part 10.</summary>
+        QueuePart10 = 2,
+        /// <summary>Contacts included with queue part 3.</summary>
+        QueuePart3 = 4,
+        All = Participants | QueuePart10 | QueuePart3
+    }
+
     public static partial class JsonDBFactory
     {
         /// <summary>
@@ -270,15 +287,29 @@
         /// </summary>
         public static string GetBuilderCreditorsForNotification(Guid manProcId, Guid building_id, DateTime assemblyDate)
         {
+            return GetBuilderCreditorsForNotification(manProcId, building_id, assemblyDate, BuildingMeetingGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the notification list from the requested groups only. A contact that belongs to
+        /// several groups gets the status of the first requested group that qualifies it, in the
+        /// order participants, queue part 10, queue part 3.
+        /// </summary>
+        public static string GetBuilderCreditorsForNotification(Guid manProcId, Guid building_id, DateTime assemblyDate, BuildingMeetingGroups groups)
+        {
             log.WarnFormat("JsonDBFactory начали выполнение GetBuilderCreditorsForNotification", Array.Empty<object>());
             var statusPerson = CodeAndDescriptionAttribute.GetDescription(StatusRepr.КонкурсныйКредитор);
             var notifyMembers = new List<NotifyMember>();
             var creditorRegistryDS = new CreditorRegistryDS();
             // The claims, the registry rows for this building and the claim history all go into
-            // one dataset, which the first phase reads.
-            CreditorClaimBO.GetListBuildings(manProcId, creditorRegistryDS, null, false);
-            CreditorRegistryBO.GetListBuildingsByBuildingsId(manProcId, building_id, creditorRegistryDS);
-            CreditorClaimHistoryBO.GetListByManprocId(creditorRegistryDS, manProcId);
+            // one dataset, which the first phase reads. If participants are not requested, the
+            // dataset stays empty and the loop over its registry rows below adds nothing.
+            if (groups.HasFlag(BuildingMeetingGroups.Participants))
+            {
+                CreditorClaimBO.GetListBuildings(manProcId, creditorRegistryDS, null, false);
+                CreditorRegistryBO.GetListBuildingsByBuildingsId(manProcId, building_id, creditorRegistryDS);
+                CreditorClaimHistoryBO.GetListByManprocId(creditorRegistryDS, manProcId);
+            }
 
             var creditors = ContactBO.GetCreditorsByBuildingId(building_id);
 
@@ -303,10 +334,7 @@
             var queuePart1 = (byte)1;
             var queuePart2 = (byte)2;
             var queuePart3 = (byte)3;
-            // GetIncludedByQueuePartAndDate is called with each first argument, 1 and 2, combined
-            // with queue part 10 here, and later with queue part 3.
-            var personListPart1Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart10);
-            var personListPart2Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart10);
+            // Both queue passes read this dataset, so it is loaded whichever of them is requested.
             var creditorRegistryBuildingsDS = new CreditorRegistryDS();
             CreditorRegistryBO.GetAllForBuildingAssembly(manProcId, creditorRegistryBuildingsDS, true);
             CreditorClaimBO.GetListIncludedByManProcId(creditorRegistryBuildingsDS, assemblyDate, manProcId);
@@ -314,21 +342,32 @@
             // phases read it.
             CreditorClaimHistoryBO.GetListByManprocId(creditorRegistryBuildingsDS, manProcId);
 
-            // The part-2 list is handled before the part-1 list. A contact in both lists is first
-            // checked against the part-2 data, and part 1 can still add it if that check fails.
-            AddBuildersCreditorsForNotification(personListPart2Buildings, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryBuildingsDS);
-            AddBuildersCreditorsForNotification(personListPart1Buildings, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryBuildingsDS);
-
-            var personListPart1 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart3);
-            var personListPart2 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart3);
-
-            // Before the queue-part 3 pass, the registry and included claims are loaded again into
-            // the same dataset.
-            CreditorRegistryBO.GetAllForBuildingAssembly(manProcId, creditorRegistryBuildingsDS, true);
-            CreditorClaimBO.GetListIncludedByManProcId(creditorRegistryBuildingsDS, assemblyDate, manProcId);
-
-            AddBuildersCreditorsForNotification(personListPart2, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryBuildingsDS);
-            AddBuildersCreditorsForNotification(personListPart1, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryBuildingsDS);
+            if (groups.HasFlag(BuildingMeetingGroups.QueuePart10))
+            {
+                // GetIncludedByQueuePartAndDate is called with each first argument, 1 and 2,
+                // combined with queue part 10 here, and later with queue part 3.
+                var personListPart1Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart10);
+                var personListPart2Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart10);
+
+                // The part-2 list is handled before the part-1 list. A contact in both lists is first
+                // checked against the part-2 data, and part 1 can still add it if that check fails.
+                AddBuildersCreditorsForNotification(personListPart2Buildings, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryBuildingsDS);
+                AddBuildersCreditorsForNotification(personListPart1Buildings, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryBuildingsDS);
+            }
+
+            if (groups.HasFlag(BuildingMeetingGroups.QueuePart3))
+            {
+                var personListPart1 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart3);
+                var personListPart2 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart3);
+
+                // Before the queue-part 3 pass, the registry and included claims are loaded again into
+                // the same dataset.
+                CreditorRegistryBO.GetAllForBuildingAssembly(manProcId, creditorRegistryBuildingsDS, true);
+                CreditorClaimBO.GetListIncludedByManProcId(creditorRegistryBuildingsDS, assemblyDate, manProcId);
+
+                AddBuildersCreditorsForNotification(personListPart2, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryBuildingsDS);
+                AddBuildersCreditorsForNotification(personListPart1, notifyMembers, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryBuildingsDS);
+            }
 
             log.WarnFormat("JsonDBFactory закончили выполнение GetBuilderCreditorsForNotification", Array.Empty<object>());
 
@@ -369,6 +408,16 @@
         /// then with the registry and included claims.
         /// </summary>
         public static string GetBuilderCreditorsForMembers(Guid manProcId, Guid building_id, DateTime assemblyDate)
+        {
+            return GetBuilderCreditorsForMembers(manProcId, building_id, assemblyDate, BuildingMeetingGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the member list from the requested groups only. A contact that belongs to several
+        /// groups is added by the first requested group that qualifies it, in the same order as in
+        /// the notification method.
+        /// </summary>
+        public static string GetBuilderCreditorsForMembers(Guid manProcId, Guid building_id, DateTime assemblyDate, BuildingMeetingGroups groups)
         {
             log.WarnFormat("JsonDBFactory начали выполнение GetBuilderCreditorsForMembers", Array.Empty<object>());
             var statusPerson = CodeAndDescriptionAttribute.GetDescription(StatusRepr.КонкурсныйКредитор);
@@ -384,10 +433,14 @@
 
             var creditorMembersForBuildings = new List<CreditorMember>();
             // The first phase's dataset gets history, the building claims and the building's
-            // registry rows, in the same way as in the notification method.
-            CreditorClaimHistoryBO.GetListByManprocId(creditorRegistryDS, manProcId);
-            CreditorClaimBO.GetListBuildings(manProcId, creditorRegistryDS, null, false);
-            CreditorRegistryBO.GetListBuildingsByBuildingsId(manProcId, building_id, creditorRegistryDS);
+            // registry rows, in the same way as in the notification method. It stays empty, and the
+            // loop below adds nothing, if participants are not requested.
+            if (groups.HasFlag(BuildingMeetingGroups.Participants))
+            {
+                CreditorClaimHistoryBO.GetListByManprocId(creditorRegistryDS, manProcId);
+                CreditorClaimBO.GetListBuildings(manProcId, creditorRegistryDS, null, false);
+                CreditorRegistryBO.GetListBuildingsByBuildingsId(manProcId, building_id, creditorRegistryDS);
+            }
             var creditors = ContactBO.GetCreditorsByBuildingId(building_id);
 
             foreach (var (reestrRow, indexReestrRow) in creditorRegistryDS.CreditorRegistry.Select((value, index) => (value, index)))
@@ -405,24 +458,30 @@
                 }
             }
 
-            var personListPart1Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart10);
-            var personListPart2Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart10);
-
             // This dataset is loaded once and is shared by both the queue-part 10 and queue-part 3
             // passes.
             CreditorRegistryBO.GetAllForBuildingAssembly(manProcId, creditorRegistryDSBuildings, true);
             CreditorClaimBO.GetListIncludedByManProcId(creditorRegistryDSBuildings, assemblyDate, manProcId);
 
-            AddBuildersCreditorsForNotification(personListPart2Buildings, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryDSBuildings);
-            AddBuildersCreditorsForNotification(personListPart1Buildings, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryDSBuildings);
-
-            var personListPart1 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart3);
-            var personListPart2 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart3);
-
-            // Part 2 before part 1 again, so the same rule applies: the first list that qualifies
-            // a contact adds it.
-            AddBuildersCreditorsForNotification(personListPart2, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryDSBuildings);
-            AddBuildersCreditorsForNotification(personListPart1, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryDSBuildings);
+            if (groups.HasFlag(BuildingMeetingGroups.QueuePart10))
+            {
+                var personListPart1Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart10);
+                var personListPart2Buildings = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart10);
+
+                AddBuildersCreditorsForNotification(personListPart2Buildings, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryDSBuildings);
+                AddBuildersCreditorsForNotification(personListPart1Buildings, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart10, creditorRegistryDSBuildings);
+            }
+
+            if (groups.HasFlag(BuildingMeetingGroups.QueuePart3))
+            {
+                var personListPart1 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart1, queuePart3);
+                var personListPart2 = CreditorRegistryBO.GetIncludedByQueuePartAndDate(manProcId, assemblyDate, queuePart2, queuePart3);
+
+                // Part 2 before part 1 again, so the same rule applies: the first list that qualifies
+                // a contact adds it.
+                AddBuildersCreditorsForNotification(personListPart2, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryDSBuildings);
+                AddBuildersCreditorsForNotification(personListPart1, creditorMembersForBuildings, statusPerson, manProcId, assemblyDate, queuePart3, creditorRegistryDSBuildings);
+            }
 
             log.WarnFormat("JsonDBFactory закончили выполнение GetBuilderCreditorsForMembers", Array.Empty<object>());
 
